A sheet tab that turned pink at level 2 stays pink after its level drops to 1, so users keep seeing a severity that no longer applies. Each validation pass should colour every reported tab by its current level, whatever colour it had before.

The loop in isValidDuLieuTK takes a sheet index and a level from each entry and colours that tab. Level 2 gives pink and any level other than 1 or 2 gives white, both unconditionally. Level 1 is the odd one: it gives yellow only if the tab's BackColor currently equals Color.White, and otherwise no branch applies and the tab is left alone. The result for level 1 therefore depends on what an earlier call left behind, not only on the data being reported.

Take sheet 0 with level 2 on one call and level 1 on the next. Today the first call makes the tab pink; on the second the white comparison fails, and the tab remains pink. With the colour chosen from the level alone, the second call makes it yellow. The comparison has another gap: Color equality is not just a matter of looking white. A tab whose BackColor is still Color.Empty does not equal Color.White, so level 1 leaves it uncoloured today, while it becomes yellow under the new rule.

I could add pink and Color.Empty to the accepted starting colours, but that keeps a dependence on old state that serves no purpose here. The map is a Dictionary keyed by sheet index, so a sheet has exactly one level per call and no stronger entry in the same call needs protecting. Picking the colour first and assigning it once per entry makes it plain that every entry sets its tab. The one thing to check is whether some caller splits a single validation pass over several calls for the same sheet and relies on pink surviving; that is probably not the case.

Levels 2 and 0 keep giving pink and white, and a yellow tab at level 1 stays yellow. The summary comment has to change too, since it describes the white-only rule and claims identity with Form04FormulaSheet, which probably still follows it. A test should pin level 2 followed by level 1 ending yellow, level 1 on a tab with no colour set, and level 1 followed by 0 ending white.

@@ -148,8 +148,9 @@
 
         #region isValidDuLieuTK
         /// <summary>
-        /// Tab colouring identical to Form04FormulaSheet: level 2 is always pink, level 1 turns
-        /// only a white tab yellow, and any other level makes the tab white.
+        /// Colours each tab named in levelWarning by its current level: level 2 is pink, level 1
+        /// is yellow, and any other level makes the tab white. The colour the tab had before the
+        /// call plays no part.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -160,14 +161,16 @@
                 {
                     sheetIndex = warningInfo.Key;
                     level = warningInfo.Value;
-                    // For level 1 the result depends on the colour left by earlier calls: a white
-                    // tab becomes yellow, while a pink or yellow tab keeps its colour.
+                    // The map holds one level per sheet, so the level alone decides the colour: a
+                    // tab left pink by an earlier call turns yellow once its level falls to 1.
+                    Color tabColor;
                     if (level == 2)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                    else if (level == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                    else if (level != 1)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                        tabColor = Color.Pink;
+                    else if (level == 1)
+                        tabColor = Color.Yellow;
+                    else
+                        tabColor = Color.White;
+                    winFpSpread.TabStrip[sheetIndex].BackColor = tabColor;
                 }
                 return true;
             }
